When the shipment detail page opens for several records, it stacks one full table per shipment with nothing above them. A reader has to scroll through every table to learn how many shipments there are or to find one waybill. Please put an overview on top whenever more than one shipment is found. It should give the total and, for each shipment, its heading, waybill number, carrier and shipping date, and clicking an entry should jump to that shipment's table. It must work for every registration type. A page with one shipment should look as it does now.

The page writes one table per row of the result, headed 发货详情 plus i + 1, and goes straight from the row count check into that loop. With one row this reads well. With several, the reader gets a stack of 750px tables and no total, and the only way to find a waybill is to scroll and read each one. The tables also carry nothing but a class and a style, so there is no target that a link on the page could point at.

Two things are therefore needed: a short list ahead of the loop, and an id on each shipment table so that the list can link to it. The id is mailDetail followed by the same i + 1 that the heading uses, so the link for 发货详情2 is #mailDetail2 and the two numbers cannot drift apart. Plain fragment links are enough here; they need no script and no postback, and the query string stays as it is.

The loop exists twice, once for the rows of GetExRecordDetailZzs and once for those of GetExpressRecordDetail. The tables differ only in where the carrier and the shipping date come from: ExpressName and SendDate in the first, ExpressCompany and ExpressDate in the second. Writing the overview out in both branches would follow the existing pattern, but it would give the page another block that has to be kept the same by hand. I prefer one private method that takes those two column names as arguments. Merging the two detail loops in the same way is tempting, but that is a separate cleanup and the request does not need it.

The overview only earns its space when there is a choice to make, so the method returns at once when there are fewer than two rows. Both calls sit inside the check that the table has rows, so the 无发货信息 placeholder is never preceded by an overview. Keeping the threshold inside the method means the two branches cannot disagree about it.

Take a result with one row. Today the output is a single table opening with class gridlist and headed 发货详情1. Afterwards it is the same table with id mailDetail1 added to its opening tag, which changes nothing on screen. Now take two rows with waybill numbers A100 and B200. Today the output is two tables, 发货详情1 and 发货详情2. Afterwards a table headed 共2条发货记录 comes first, with a line for A100 linking to #mailDetail1 and a line for B200 linking to #mailDetail2, followed by the same two tables.

Missing values matter for the link. If the waybill number were the link text, a row whose ExpressNo is DBNull would give an empty link that nobody can click. I put the link on the 发货详情 text instead, which is always there, and let the number and carrier cells stay empty, since DBNull turns into an empty string. The date goes through PublicFuction.CNullToDateString as in the detail tables, so both places show it in the same format. The number and carrier are written as encoded text.

The detail cells wrap their values in spans with names such as spanNo. Some script may look those up by name, so the overview cells carry no such names and a lookup of that kind still finds one entry per shipment. Anything that counts gridlist tables would see one more when several shipments are found; I think that is unlikely, but it should be checked. It is also worth checking that the page sets no base address, because that would send fragment links elsewhere.

A test should pin down both registration paths with one row and with two. With one row there is no 共 heading and the table has id mailDetail1. With two rows the total is 2, the overview comes before the first detail table, every href has a table with the matching id, and the carrier and date in the overview equal those in the detail table. A row without a waybill number should still produce a link with visible text.

@@ -3,7 +3,8 @@
  * from the query string and, when no back-office session exists, narrows it to the logged-in
  * member's own records before fetching rows from ExpressRecord. Each row is rendered as its own
  * HTML table into the MailDetailList literal. The registration type decides which query and which
- * column names are used. An empty result yields a single "no shipping information" table, while an
+ * column names are used. When more than one row is found, an overview table linking to each
+ * shipment comes first. An empty result yields a single "no shipping information" table, while an
  * empty id leaves the literal untouched.
  */
 using System;
@@ -53,12 +54,14 @@
                     // single placeholder table in the else branch.
                     if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
                     {
+                        AppendShipmentOverview(contentBuilder, dt, "ExpressName", "SendDate");
                         // One table is built per row, and the heading number is i + 1, so the
-                        // first shipment is shown as 发货详情1 and the third as 发货详情3.
+                        // first shipment is shown as 发货详情1 and the third as 发货详情3. The
+                        // table id uses the same number, and the overview links to it.
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
                             DataRow dr = dt.Rows[i];
-                            contentBuilder.Append("<table class=\"gridlist\" style=\"width: 750px;\">");
+                            contentBuilder.Append("<table id=\"mailDetail" + (i + 1) + "\" class=\"gridlist\" style=\"width: 750px;\">");
                             contentBuilder.Append("    <tr><td colspan=\"4\" style=\"text-align:center;font-weight:bold;\">发货详情" + (i + 1) + "</td></tr>");
                             contentBuilder.Append("    <tr>");
                             contentBuilder.Append("        <td style=\"width:90px;\">发货单号</td>");
@@ -118,10 +121,11 @@
                     DataTable dt = record.GetExpressRecordDetail(id);
                     if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
                     {
+                        AppendShipmentOverview(contentBuilder, dt, "ExpressCompany", "ExpressDate");
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
                             DataRow dr = dt.Rows[i];
-                            contentBuilder.Append("<table class=\"gridlist\" style=\"width: 750px;\">");
+                            contentBuilder.Append("<table id=\"mailDetail" + (i + 1) + "\" class=\"gridlist\" style=\"width: 750px;\">");
                             contentBuilder.Append("    <tr><td colspan=\"4\" style=\"text-align:center;font-weight:bold;\">发货详情" + (i + 1) + "</td></tr>");
                             contentBuilder.Append("    <tr>");
                             contentBuilder.Append("        <td style=\"width:90px;\">发货单号</td>");
@@ -171,5 +175,33 @@
             }
 
         }
+
+        // Appends the overview that precedes the shipment tables. The carrier and shipping date
+        // columns are parameters because the two queries name them differently.
+        private static void AppendShipmentOverview(StringBuilder contentBuilder, DataTable dt, string companyColumn, string dateColumn)
+        {
+            // A single shipment needs no overview.
+            if (dt.Rows.Count < 2) return;
+            contentBuilder.Append("<table class=\"gridlist\" style=\"width: 750px;\">");
+            contentBuilder.Append("    <tr><td colspan=\"4\" style=\"text-align:center;font-weight:bold;\">共" + dt.Rows.Count + "条发货记录</td></tr>");
+            contentBuilder.Append("    <tr>");
+            contentBuilder.Append("        <td style=\"width:90px;\">发货详情</td>");
+            contentBuilder.Append("        <td>发货单号</td>");
+            contentBuilder.Append("        <td>物流公司</td>");
+            contentBuilder.Append("        <td>发货时间</td>");
+            contentBuilder.Append("    </tr>");
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow dr = dt.Rows[i];
+                contentBuilder.Append("    <tr>");
+                // The link sits on the heading text, so it stays clickable without a waybill number.
+                contentBuilder.Append("        <td><a href=\"#mailDetail" + (i + 1) + "\">发货详情" + (i + 1) + "</a></td>");
+                contentBuilder.Append("        <td>" + HttpUtility.HtmlEncode(dr["ExpressNo"].ToString()) + "</td>");
+                contentBuilder.Append("        <td>" + HttpUtility.HtmlEncode(dr[companyColumn].ToString()) + "</td>");
+                contentBuilder.Append("        <td>" + PublicFuction.CNullToDateString(dr[dateColumn]) + "</td>");
+                contentBuilder.Append("    </tr>");
+            }
+            contentBuilder.Append("</table>");
+        }
     }
 }
